The catalog tests pick out a member's lines with SkipWhile/TakeWhile on the "Member widget/widget.sys" line. That relies on widget.sys being the last member and widget.inf the first. Assertions should read one named member's block, so that an attribute landing on the wrong file is caught.

Two tests check per-member lines. They cut the catalog at "Member widget/widget.sys" with catalog.SkipWhile(l => l != "Member widget/widget.sys"), and at the lines before it with the matching TakeWhile. The SkipWhile half gives everything from that Member line to the end of the file, not the widget.sys block. It only equals that block because widget.sys happens to be the last member. The TakeWhile half stands in for "widget.inf's lines" but also takes in the version header and the package-wide attributes. The intent of "this member has X, that member does not" is left implied, and the checks would quietly widen if another file were added to the package.

I want a small private helper next to Catalog that returns exactly one member's block. It runs from the "Member name" line up to the next line starting with "Member ", or to the end of the file. It also asserts that the Member line exists, so a missing member fails loudly instead of yielding an empty array. That empty array would make DoesNotContain pass for nothing. TakeWhile with the index overload keeps the first Member line and stops at the next one, which is plain LINQ the file already uses.

Take the default package from the first test, where the catalog starts with "Catalog Version2", the HWID and OS attributes, and then the widget.inf and widget.sys members. Today the "before widget.sys" slice is 8 lines, including "Catalog Version2". The widget.inf block from the helper is the 5 lines from "Member widget/widget.inf" through "  Attribute OSAttr=2:10.0". The widget.sys block is 5 lines too, and today it matches the SkipWhile tail only because nothing follows it.

No check may get looser. The PageHashes False check moves to the widget.inf block, a subset of the old slice, so it becomes stricter. In the caller-attribute test, the DoesNotContain over the earlier lines becomes a count of exactly one "  Attribute Extra=1" in the whole catalog. Together with the widget.sys block's expected Extra line, that pins it to widget.sys alone, which is stronger than before. The comment about widget.inf keeping page hashes off stays true.

@@ -32,6 +32,16 @@
         private static string[] Catalog(string path)
         {
             return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Returns one Member block of a catalog: its Member line and the indented lines after it,
+        /// up to the next Member line or the end of the catalog.
+        /// </summary>
+        private static string[] Member(string[] catalog, string name)
+        {
+            Assert.Contains("Member " + name, catalog);
+            return catalog.SkipWhile(l => l != "Member " + name).TakeWhile((l, i) => i == 0 || !l.StartsWith("Member ")).ToArray();
         }
 
         [Fact]
@@ -120,10 +130,10 @@
                 var catalog = Catalog(info.GenerateCatalogs(true)[0]);
 
                 Assert.Contains("Attribute PETrust=true", catalog);
-                var member = catalog.SkipWhile(l => l != "Member widget/widget.sys").ToArray();
-                Assert.Contains("  PageHashes True", member);
-                Assert.Contains("  Attribute PETrust=true", member);
-                Assert.Contains("  PageHashes False", catalog.TakeWhile(l => l != "Member widget/widget.sys"));
+                var sys = Member(catalog, "widget/widget.sys");
+                Assert.Contains("  PageHashes True", sys);
+                Assert.Contains("  Attribute PETrust=true", sys);
+                Assert.Contains("  PageHashes False", Member(catalog, "widget/widget.inf"));
             }
         }
 
@@ -145,9 +155,11 @@
                 Assert.Contains("Attribute Vendor=Contoso", catalog);
                 // The every-file attribute appears once per member, so twice for the two files.
                 Assert.Equal(2, catalog.Count(l => l == "  Attribute Note=shipped"));
-                var sys = catalog.SkipWhile(l => l != "Member widget/widget.sys").ToArray();
+                var sys = Member(catalog, "widget/widget.sys");
                 Assert.Equal(new[] { "  PageHashes True", "  Attribute Extra=1" }, sys.Where(l => l.Contains("PageHashes") || l.Contains("Extra")));
-                Assert.DoesNotContain("  Attribute Extra=1", catalog.TakeWhile(l => l != "Member widget/widget.sys"));
+                // Extra appears once in the whole catalog, so only in the widget.sys block.
+                Assert.Equal(1, catalog.Count(l => l == "  Attribute Extra=1"));
+                Assert.DoesNotContain("  Attribute Extra=1", Member(catalog, "widget/widget.inf"));
             }
         }
 
